When someone edits the author, version, family or user ID of a new block, the message from an earlier failed check disappears at the first change. Nothing then shows whether the new text is acceptable until the box is left. The text should show by its color, while it is being edited, whether it currently passes the rules, so mistakes can be corrected on the spot. Messages should still appear only on leaving the box, and text filled in by the program should keep its color.

TextBox_TextChanged is attached to the four validated boxes, and all it does with an edit is call RemoveMessage. That is right for the old message, which described text that no longer exists, but nothing takes its place. The user who is correcting a value gets no answer until the box loses focus. The rules are already within reach: ValidateAttribute takes an attribute name and a value, applies the rules for the current PLC kind and returns ConstraintFailure.None when the value passes.

I want the same check to run on each edit and to drive only the ForeColor of the box, with the theme's Error or Font color. Calling AddMessage from here as well would be the obvious extension, but a half-typed version would then post and withdraw a message with almost every key. A color is quiet enough to change that often. A partial version may well appear in the error color until it is complete, which I accept because the text really is invalid at that moment. Since the handler is shared, it needs to know which attribute belongs to the sender. A small lookup next to ValidateAttribute keeps one handler for all four boxes. The pair to watch is the user ID box, which is checked as "HeaderName".

Take the author box, and assume its limit is 8 characters and letters are allowed. Typing "Controller", which has 10 characters, currently just calls RemoveMessage on each change and leaves the color alone. With the check in place, the text turns to the error color at the ninth character. Deleting back to "Controll" gives ConstraintFailure.None and the normal font color, all without leaving the box.

Not every text change comes from the user. The control that owns this palette also assigns text to the author, family, version and user ID boxes itself, and those assignments should not start coloring anything. I therefore test ContainsFocus first. I prefer it to Focused because it also holds if the text box hosts an inner edit control, which is possible for this control library. ContainsFocus is also false before a window handle exists, so text set during construction is left alone. I also respect CancelTextBoxValidation, so that the host's request to skip checking covers this path too. RemoveMessage still runs before both tests, so messages are cleared exactly as they are now.

A test should pin down four things. An edit in a focused box sets the error color for a failing value and the font color for a passing one, and neither case adds a message. The user ID box follows the "HeaderName" rule. Assigning text to a box without focus leaves its color unchanged. With CancelTextBoxValidation set, an edit still removes the message but does not touch the color.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Attached only to the four validated boxes; any edit drops the message posted for that
-        /// box by an earlier failed validation.
+        /// box by an earlier failed validation. An edit in the focused box also shows by color
+        /// whether the new text passes; the message itself is left to the Validating handlers.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
@@ -105,6 +106,19 @@
                 return;
 
             m_ParentControl.RemoveMessage(txt);
+
+            // Text assigned by the host while the box has no focus keeps its color.
+            if (!txt.ContainsFocus || m_ParentControl.CancelTextBoxValidation)
+                return;
+
+            string attribute = GetAttributeName(txt);
+            if (attribute == null)
+                return;
+
+            if (ValidateAttribute(attribute, txt.Text) != ConstraintFailure.None)
+                txt.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
+            else
+                txt.ForeColor = ThemeManager.Instance.GetTheme().Color.Font;
         }
 
         /// <summary>
@@ -294,6 +308,24 @@
         {
             var check = Constraints.Validate(IsPlusPLC, attribute, attributeValue);
             return check;
+        }
+
+        /// <summary>
+        /// Returns the name of the constraint that a text box is checked against, or null for a
+        /// box without one. The user ID box uses "HeaderName".
+        /// </summary>
+        private string GetAttributeName(Siemens.Automation.UI.Controls.TextBox textBox)
+        {
+            if (textBox == m_TextBoxAuthor)
+                return "HeaderAuthor";
+            if (textBox == m_TextBoxVersion)
+                return "HeaderVersion";
+            if (textBox == m_TextBoxFamily)
+                return "HeaderFamily";
+            if (textBox == m_TextBoxUserID)
+                return "HeaderName";
+
+            return null;
         }
 
         /// <summary>
